Server error replies lose their details whenever they are not shaped exactly as the parser expects. If any field sits between "status" and "error", the code and message are dropped. A nested object inside "error" cuts the reading short and spills its inner fields into the result. A "status" key inside some nested data can be taken for the reply's own status. A non-numeric code, or a reply that is not JSON at all, throws instead of giving a proper failure table. Error replies should give the server's real code and message in all of these cases, and no reply should crash the caller.

The parsing in this class uses LitJson's streaming JsonReader. `getCommonResponse` walks every token and stops at the first PropertyName called "status", wherever it is. It then calls `getStatusErrorResponse`. That method reads the status value and returns null for "ok". For anything else it builds a server-error table and then looks at exactly one more token. It only reads error details if that token is the property name "error" followed by an ObjectStart.

That gives a narrow and fragile idea of what an error reply looks like. The first weak spot is how far it looks ahead. Take `{"status":"error","request_id":"a1","error":{"code":42,"message":"Bad"}}`. After "error" the next token is the name "request_id", not "error", so the method stops there. The table ends up with status "error", type PB_SERVER_ERROR, code `(int)PlayblazerRequestError.PB_SERVER_ERROR`, and no message. The 42 and "Bad" are thrown away even though they sit in the very same object.

The second weak spot is inside the error object. The inner loop stops at the first ObjectEnd of any depth. Take `"error":{"code":7,"details":{"field":"x"},"message":"m"}`. The "details" value is an ObjectStart with a null Value, so it is passed over. The loop then carries on into the nested object, copies "field" = "x" into the reply table as if it were a top-level detail, and stops at the nested ObjectEnd. "message" is never read, and the reader is left partway through the error object. Any key in the details is also written straight into the table. A detail named "type" or "request" would replace the enum and request entries that callers rely on, even though the class comment promises that every failure table carries a non-ok type.

The third weak spot is the code conversion. `System.Convert.ToInt32` throws on "12.0", on "E42", or on a value that does not fit in an int. So a badly formed error reply ends in an exception instead of an error table.

In `getCommonResponse`, matching "status" at any depth is wrong for a reply like `{"data":{"status":"pending"},"status":"ok"}`. Today the nested "pending" is matched first and the call becomes a server error with status "pending". The reply's own "ok" never counts. Malformed input is a problem too. The doc comment of `getParsingErrorResponse` says a reply that is not JSON should give the parsing error. But JsonReader throws JsonException on a character it does not accept, such as the "<" of an HTML error page. Nothing here catches it, so the exception escapes to whoever asked for the parse.

I want one thing to fix all of these: a way to skip a whole value, however deeply nested. I will add a private `skipValue`. It is called with the reader on the first token of a value. For scalars it does nothing. For an ObjectStart or ArrayStart it reads on, keeping a depth count, until the matching end token. It uses the same `r.Token.ToString()` comparisons the file already uses, so nothing new is pulled in from LitJson.

With that in place, `getStatusErrorResponse` can walk the rest of the enclosing object instead of checking only one token. It reads property names until the object's own ObjectEnd. When the name is "error" and the value is an object, it reads the details and stops. Any other value is skipped whole, so a nested value cannot hide the error that follows it. Stopping right after the error object keeps the reader where it is left today in the usual case. If there is no error object, the reader stops at the enclosing ObjectEnd. The status value itself also goes through `skipValue`, so a status that is an object or array does not confuse the scan. The ok path is untouched: the method still returns null with the reader on the status value, which matters for the hand-written parsers that call it with their own readers and then go on reading the data.

The detail reading moves into a private `readErrorDetails`, which uses `skipValue` for nested values and therefore only stops at the error object's own end. "code" is read with `int.TryParse`, so an unusable code leaves the default server-error code in place instead of throwing. Other plain values are stored as strings, as today. A small `isReservedKey` check keeps details from replacing "status", "type", "request", "code" or "extraInfo". I now write "code" and "extraInfo" into the table before the scan rather than after it, so the same assignments happen and a parsed code simply replaces the default. The scan in `getStatusErrorResponse` is wrapped in a catch for JsonException. A reply cut short after a non-ok status is still a server error, and it keeps whatever details were read before the break.

In `getCommonResponse` I track depth across ObjectStart/ArrayStart and ObjectEnd/ArrayEnd, and accept "status" only at depth 1, which is the top-level object. The whole walk goes inside a try that catches JsonException and falls through to the existing `getParsingErrorResponse(request)`. So a non-JSON reply now gives the documented parsing error. I did think about buffering the whole reply into a JsonData tree and reading keys from it. That would also cover an "error" object that comes before "status". But it would change how the other parsers, which already hold readers positioned on "status", work with this method. Staying with the stream keeps their contract.

Callers will notice a few differences, all of them deliberate. A nested "status" no longer decides the result. Error details past other fields or past nested values now come through. A bad code gives the default server code instead of throwing. Detail keys cannot overwrite the table's own entries. Malformed JSON gives PB_PARSING_ERROR from `getCommonResponse`. Apart from that, ok tables and the two local error tables are built exactly as before. The places that build a request and then call `getNoDataErrorResponse` or `getParsingErrorResponse` are not affected.

There are edge cases I have to handle. "error": null, or a plain string, is skipped and the scan goes on, which matches today's result of no details. A Null value inside the details has a null Value and is skipped, as before. Boolean values are still stored through ToString. A top-level array reply such as `[{"status":"ok"}]` now puts the status at depth 2 and gives the parsing error. Replies are objects, so I accept that. Negative codes still parse. An empty string still reads no tokens and gives the parsing error, as it did before.

Tests should cover each of these cases:
- the `request_id` example, where code becomes 42 and message "Bad" is now present;
- the nested `details` example, where message "m" is read and there is no stray "field" key;
- the nested-status example, which now gives PB_NO_ERROR;
- an HTML body, which gives type PB_PARSING_ERROR with code `(int)PB_PARSING_ERROR`;
- a "code" of "abc", which gives the default server code;
- a detail named "type", which leaves the enum in place;
- a reply truncated inside the error object, which still gives PB_SERVER_ERROR with the code read so far.

One more case should check that after `getStatusErrorResponse` returns null, the next Read on a shared reader gives the property after "status", which pins down the reader position the ok path relies on.

@@ -22,28 +22,43 @@
 	// ------------------------------------------------------------------
 
 	/// <summary>
-	/// For replies that carry nothing but their status.
+	/// For replies that carry nothing but their status. Only the top-level "status" counts, and a
+	/// reply that is not valid JSON gives the parsing error instead of throwing.
 	/// </summary>
 	public Hashtable getCommonResponse(string jsonString)
 	{
 		JsonReader r = new JsonReader(jsonString);
-		while(r.Read())
+		int depth = 0;
+		try
 		{
-			if(r.Token.ToString() == "PropertyName" && r.Value.ToString() == "status")
+			while(r.Read())
 			{
-				Hashtable ht = getStatusErrorResponse(r);
-				if(ht != null)
-					return ht;
-				return getRequestResponseOk(request, extraInfo);
+				string token = r.Token.ToString();
+				if(token == "ObjectStart" || token == "ArrayStart")
+					depth++;
+				else if(token == "ObjectEnd" || token == "ArrayEnd")
+					depth--;
+				else if(token == "PropertyName" && depth == 1 && r.Value.ToString() == "status")
+				{
+					Hashtable ht = getStatusErrorResponse(r);
+					if(ht != null)
+						return ht;
+					return getRequestResponseOk(request, extraInfo);
+				}
 			}
+		}
+		catch(JsonException)
+		{
+			// Fall through to the parsing error below.
 		}
 		return getParsingErrorResponse(request);
 	}
 
 	/// <summary>
-	/// Called with the reader on the "status" name. Reads the status value: "ok" gives null.
-	/// Anything else is an error whose details follow as
-	/// "error": {"code": int, "code_str": str, "message": str}, read into the returned table.
+	/// Called with the reader on the "status" name. Reads the status value: "ok" gives null and
+	/// leaves the reader on that value. Anything else is an error whose details come anywhere
+	/// later in the same object as "error": {"code": int, "code_str": str, "message": str},
+	/// read into the returned table; other properties before it are skipped whole.
 	/// </summary>
 	public Hashtable getStatusErrorResponse(JsonReader r)
 	{
@@ -55,34 +70,61 @@
 		ht["status"] = (r.Value != null) ? r.Value.ToString() : "error";
 		ht["type"] = PlayblazerRequestError.PB_SERVER_ERROR;
 		ht["request"] = request;
-		int code = (int)PlayblazerRequestError.PB_SERVER_ERROR;
+		ht["code"] = (int)PlayblazerRequestError.PB_SERVER_ERROR;
+		if(extraInfo != null)
+			ht["extraInfo"] = extraInfo;
+		skipValue(r);
 
-		if(r.Read() && r.Token.ToString() == "PropertyName" && r.Value.ToString() == "error")
+		try
 		{
-			r.Read();
-			if(r.Token.ToString() == "ObjectStart")
+			while(r.Read() && r.Token.ToString() != "ObjectEnd")
 			{
-				while(r.Read() && r.Token.ToString() != "ObjectEnd")
+				if(r.Token.ToString() != "PropertyName")
+					continue;
+				string key = r.Value.ToString();
+				r.Read();
+				if(key == "error" && r.Token.ToString() == "ObjectStart")
 				{
-					if(r.Token.ToString() == "PropertyName")
-					{
-						string key = r.Value.ToString();
-						r.Read();
-						if(r.Value != null)
-						{
-							if(key == "code")
-								code = System.Convert.ToInt32(r.Value.ToString());
-							else
-								ht[key] = r.Value.ToString();
-						}
-					}
+					readErrorDetails(r, ht);
+					break;
 				}
+				skipValue(r);
 			}
 		}
-		ht["code"] = code;
-		if(extraInfo != null)
-			ht["extraInfo"] = extraInfo;
+		catch(JsonException)
+		{
+			// A reply cut short after its status is still a server error.
+		}
 		return ht;
+	}
+
+	/// <summary>
+	/// Called with the reader on the ObjectStart of "error"; leaves it on the matching ObjectEnd.
+	/// Plain values go into the table under their own names, except that "code" sets the int code
+	/// when it holds one. Nested values are skipped and the table's own entries are never replaced.
+	/// </summary>
+	private void readErrorDetails(JsonReader r, Hashtable ht)
+	{
+		while(r.Read() && r.Token.ToString() != "ObjectEnd")
+		{
+			if(r.Token.ToString() != "PropertyName")
+				continue;
+			string key = r.Value.ToString();
+			r.Read();
+			if(r.Value == null)
+			{
+				skipValue(r);
+				continue;
+			}
+			if(key == "code")
+			{
+				int code;
+				if(int.TryParse(r.Value.ToString(), out code))
+					ht["code"] = code;
+			}
+			else if(!isReservedKey(key))
+				ht[key] = r.Value.ToString();
+		}
 	}
 
 	public Hashtable getRequestResponseOk(PlayblazerRequest req, string extraInfo)
@@ -123,4 +165,29 @@
 			ht.Add("extraInfo", extraInfo);
 		return ht;
 	}
+
+	/// <summary>
+	/// Called with the reader on the first token of a value. Leaves it on the last token of that
+	/// value, reading through nested objects and arrays.
+	/// </summary>
+	private void skipValue(JsonReader r)
+	{
+		string token = r.Token.ToString();
+		if(token != "ObjectStart" && token != "ArrayStart")
+			return;
+		int depth = 1;
+		while(depth > 0 && r.Read())
+		{
+			token = r.Token.ToString();
+			if(token == "ObjectStart" || token == "ArrayStart")
+				depth++;
+			else if(token == "ObjectEnd" || token == "ArrayEnd")
+				depth--;
+		}
+	}
+
+	private static bool isReservedKey(string key)
+	{
+		return key == "status" || key == "type" || key == "request" || key == "code" || key == "extraInfo";
+	}
 }
